The vendor filter page keeps offering every keyword, including the ones the user has already picked. On a long list it is hard to see what is left to choose, and tapping a picked keyword again adds it to the selection a second time.

Please let the page offer only the keywords that are not yet selected, as something the view can switch on or off while the page is open. A keyword that is unselected should come back in its usual place. With the option off, which is the default, everything must behave as it does today.

When the page opens, `OnNavigatedTo` copies the app-wide `VendorKeywords` into `AvailableFilters` and then seeds `SelectedFilters` from the handoff. From that point the two collections live apart. The add command appends to `SelectedFilters` and raises its notification, the remove command takes one entry out by `Id`, and neither touches the available list. A keyword that is already picked therefore stays on offer for the whole visit.

This matters more because the add command accepts whatever it is given, with no duplicate check, as its own comment says. Take keywords with `Id` 1, 2 and 3 and an empty handoff. Adding 2 leaves the available list at 1, 2, 3 and the selection at 2. Adding 2 again makes the selection 2, 2, and applying hands both entries back. Nothing in the available list tells the user that the second tap is redundant.

I want an option that leaves picked keywords out of the available list. Rejecting duplicates inside the add command would be smaller, but it would only stop the second entry; the list would be as cluttered as before, and it would change what the command does for every current view. An option that starts as false leaves today's results alone and lets the view decide. I call it `HideSelectedFilters`, a public bindable property that raises its own change notification like its neighbours.

Hiding needs a full list to restore from, since `AvailableFilters` stops being complete as soon as something is hidden. I could read `VendorKeywords` again at each change, but that list is shared, and if it were altered during a visit the page would pick up the difference halfway through. Today the page works from a copy taken on arrival. I keep that property by storing the copy in `_allFilters` and deriving the available list from it, in the same order.

The order of work in `OnNavigatedTo` has to shift a little. The available list now depends on the selection, so it must be built after `SelectedFilters` is assigned. The copy of the shared keywords still comes first, so a failure there still happens before the read-once handoff is consumed. The notification for `AvailableFilters` still fires before the explicit one for `SelectedFilters`. The only shift is that the new selection is already in place when the first of them arrives, which is harmless and arguably cleaner.

For changes during a visit there are two shapes to choose from. Assigning a fresh collection on every tap is the shortest, but a bound list would probably redraw completely and might lose its scroll position, which is unpleasant when someone is picking several keywords in a row. I prefer to adjust the existing `ObservableCollection`, so that a tap removes or inserts only the keyword concerned and the collection announces exactly that.

The adjustment is one ordered walk over `_allFilters` with an index into `AvailableFilters`. For each keyword it works out whether it should be offered and whether it already sits at the current index, then inserts, removes or leaves it. With the option on and 2 selected, the available list is 1, 3. When 2 is removed from the selection, the walk passes 1, finds 3 at index 1 where 2 belongs, inserts 2 there, and then finds 3 at index 2. The result is 1, 2, 3, with the keyword in its usual place and not at the end.

Matching goes by `Id`, as the remove command already does. The handed-over selection may well hold different `Keyword` instances from the shared list, so comparing references could leave a picked keyword on offer. If a handoff already contains the same keyword twice, removing one copy leaves the other selected, and the keyword stays hidden until the last copy is gone. That is the right reading of "not yet selected". A selected keyword that is absent from the shared list simply has nothing to hide.

The setter can be reached before the first navigation, when `SelectedFilters` and `AvailableFilters` are both still null. I start `_allFilters` as an empty list, so the walk has nothing to visit and touches neither collection. The value is remembered and takes effect in `OnNavigatedTo`. Setting the same value again returns early, so a two-way binding that echoes it back causes no work.

`VendorsVm` fetches this view model through `SimpleIoc` and reads `ExposedSelectedFilters` from it, so the same instance has to survive from one visit to the next. The option therefore persists across visits too. I think that suits a display preference better than resetting it on each arrival, and I state it in the header comment so it does not surprise anyone. What that caller receives is unaffected: applying still hands back `SelectedFilters.ToList()`, and the option never filters the selection itself.

With the option off, the add and remove commands must not even start the walk. It would normally find nothing to do, but `AvailableFilters` has a public setter, and the walk could rearrange a list that someone else has assigned. An explicit check in both commands keeps the old path free of that. The cost with the option on is a scan of the selection for each keyword, which should be fine for lists a person picks from by hand; I see no reason for an extra lookup structure.

Tests should pin the default first: after adding 2 to an empty selection, the available list is still 1, 2, 3. With the option on, they should check that a handoff of 2 opens with 1, 3, that adding 3 leaves 1, and that removing 2 gives 1, 2 in that order. They should also switch the option on and off in the middle of a visit, remove one of two duplicate selections, set the option before navigating, and confirm that `AvailableFilters` remains the same collection object while keywords come and go.

@@ -4,6 +4,10 @@
  * here. `OnNavigatedTo` reads it to seed `SelectedFilters`, and reading it also clears it. Apply
  * writes the current selection back and navigates back, so the caller can read it once. Going back
  * without applying leaves the property empty.
+ *
+ * The page can also leave picked keywords out of `AvailableFilters`. That is off unless
+ * `HideSelectedFilters` is set, and it only affects what is offered, never what is handed back.
+ * The option keeps its value for as long as this instance lives, across visits to the page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +27,12 @@
         private readonly INavigationAdapter _navigationAdapter;
 
         private bool _showLoader;
+        private bool _hideSelectedFilters;
         private ObservableCollection<Keyword> _availableFilters;
+
+        // Every keyword as it was when the page opened, in the original order. `AvailableFilters`
+        // is derived from it, so hidden keywords can return to their place.
+        private List<Keyword> _allFilters = new List<Keyword>();
 
         private List<Keyword> _exposedSelectedFilters;
 
@@ -54,13 +63,16 @@
 
         public void OnNavigatedTo()
         {
-            // Copies the shared keywords into a new collection, so later changes here do not alter
+            // Copies the shared keywords into a new list, so later changes here do not alter
             // `VendorKeywords`.
-            AvailableFilters = new ObservableCollection<Keyword>(_appVariables.VendorKeywords);
+            _allFilters = new List<Keyword>(_appVariables.VendorKeywords);
 
             var tmp = ExposedSelectedFilters;
             // A null or empty handoff gives an empty selection.
             SelectedFilters = tmp?.Count > 0 ? new ObservableCollection<Keyword>(tmp) : new ObservableCollection<Keyword>();
+
+            // Built after the selection, because picked keywords may have to be left out.
+            AvailableFilters = new ObservableCollection<Keyword>(_allFilters.Where(IsOffered));
 
             // `SelectedFilters` is an auto-property with no notification, so it is raised here and
             // after each add or remove.
@@ -74,6 +86,24 @@
             {
                 _availableFilters = value;
                 RaisePropertyChanged(() => AvailableFilters);
+            }
+        }
+
+        /// <summary>
+        /// When true, `AvailableFilters` offers only the keywords that are not selected yet.
+        /// False by default. Can be switched while the page is open.
+        /// </summary>
+        public bool HideSelectedFilters
+        {
+            get => _hideSelectedFilters;
+            set
+            {
+                if (_hideSelectedFilters == value)
+                    return;
+
+                _hideSelectedFilters = value;
+                SyncAvailableFilters();
+                RaisePropertyChanged(() => HideSelectedFilters);
             }
         }
 
@@ -97,6 +127,9 @@
             {
                 // Adds the keyword as given, with no duplicate check.
                 SelectedFilters.Add(filter);
+                if (HideSelectedFilters)
+                    SyncAvailableFilters();
+
                 RaisePropertyChanged(() => SelectedFilters);
             });
 
@@ -106,6 +139,9 @@
                 // Matches by `Id` rather than reference, so a `Keyword` instance from the
                 // available list still removes its selected counterpart.
                 SelectedFilters.Remove(SelectedFilters.First(f => f.Id == filter.Id));
+                if (HideSelectedFilters)
+                    SyncAvailableFilters();
+
                 RaisePropertyChanged(() => SelectedFilters);
             });
 
@@ -117,5 +153,34 @@
                 ExposedSelectedFilters = SelectedFilters.ToList();
                 _navigationAdapter.GoBack();
             });
+
+        // Matches by `Id`, since the selection may hold other instances than the shared list.
+        private bool IsOffered(Keyword keyword)
+            => !HideSelectedFilters || !SelectedFilters.Any(f => f.Id == keyword.Id);
+
+        /// <summary>
+        /// Brings `AvailableFilters` in line with the selection by inserting and removing single
+        /// keywords, so a bound list does not have to be rebuilt on every pick.
+        /// </summary>
+        private void SyncAvailableFilters()
+        {
+            // `AvailableFilters` keeps the order of `_allFilters`, so one walk over both is enough.
+            var index = 0;
+            foreach (var keyword in _allFilters)
+            {
+                var isShown = index < AvailableFilters.Count && AvailableFilters[index].Id == keyword.Id;
+                if (IsOffered(keyword))
+                {
+                    if (!isShown)
+                        AvailableFilters.Insert(index, keyword);
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    AvailableFilters.RemoveAt(index);
+                }
+            }
+        }
     }
 }
